A product id can only be turned back into its store entry by indexing the list built for the user's current A/B group. An id that belongs to a bundle of another group, such as a delayed or restored purchase, is simply not in that list, so the lookup throws instead of finding the bundle and its zombucks amount. Add a way to look up an entry by its full product id. It should use the current list first and also recognise the priced bundles of every group. It should report plainly when no entry has that id.

Today getDenominations builds a fresh SortedDictionary keyed by full product id on every call. It asks the injector for UserInfo and switches on user.Group, adding one of three sets of priced bundles. G_0 gets tranche.1 to tranche.3, G_1 gets tranche.4 to tranche.6 and G_2 gets tranche.7 to tranche.9. After that come the special entries for review, referral and tapjoy. Any code that has only a product id therefore has to index this dictionary, and it can only reach the bundles of the current group.

The billing code does exactly that. It calls getDenominations, indexes the result with the purchased product id and credits NumberOfZombucks. If that id names a bundle of a group other than the user's current one, the key is not there and SortedDictionary's indexer throws KeyNotFoundException. This can happen with a purchase that completes late, or one that comes back through a restore. The entry itself is fully defined in this class, with its display name, amount and sort order. Only the switch hides it, because each case adds one group's bundles and nothing else.

So the gap is a lookup by product id that does not depend on which group is active. I want it to return the same entry the current list would give for any id that list holds. Then the answer never disagrees with what the store screen shows. For a priced id outside the current group, it should return the bundle as that group defines it. For an id nobody defines, it should say so without throwing.

The table of bundles lives inside the switch, keyed on user.Group. To look at every group without copying nine addDenomination calls, I will move the switch into a private static helper, addBundles. It takes the dictionary and a UserInfo.ABGroup and adds that group's three bundles. getDenominations then calls addBundles(denominations, user.Group) where the switch used to be. The three cases, names, amounts, ids and sort orders 3 to 5 are copied exactly. A group outside the three cases still adds nothing, so getDenominations returns the same entries as before for every group.

The new public method, findDenomination(string productId), first tries getDenominations().TryGetValue. This finds the current bundles and also whichever special entries the current state allows. If that fails, it loops over G_0, G_1 and G_2. For each group it fills a scratch SortedDictionary through addBundles and tries TryGetValue there. The first hit is returned, and if nothing matches it returns null.

I list the three groups explicitly rather than calling Enum.GetValues. Those three are the only cases the switch knows, and UserInfo.ABGroup is probably an enum that could gain values later. Any such value would add no bundles anyway. Listing the groups keeps the loop tied to the groups that actually have bundles.

I considered a different approach: change getDenominations so it always includes every group's bundles. That would break getProductIdentifiers, which is meant to return only the three priced ids of the current group. It would also put nine bundles in front of the purchase list controller, which reads getDenominations().Values. The test that picks the "3,000 - $0.99" entry from getDenominations assumes a G_0 list and would start to pass for users in every group. That is a change in meaning nobody asked for.

Another option is a separate static table of all bundles built once. That adds a second source of truth next to the switch, and the two could drift apart. Reusing addBundles keeps one definition for each group's bundles.

The special entries do not take part in the fallback. Whether the review entry exists depends on user.userHasDoneReview(), and the referral entry depends on ReferralsProxy.available. Finding one of these ids after its condition turned false would hand back an entry the program has just decided not to offer. So findDenomination returns a special entry only when the current list holds it. The tapjoy entry is always added, so it is always found through the first step.

Two examples show the difference. Take a user in G_1 and the id "com.fenmerexgames.corpus.zombucks.tranche.1". Indexing getDenominations() gives keys ending in test.tapjoy and tranche.4 to tranche.6, plus test.reviewrequest and test.referrals when their conditions hold. The indexer throws. With the new method, the first TryGetValue misses and the G_0 pass finds the entry "3,000 - $0.99" with 3000 zombucks and sortOrder 3. For the same user and "com.fenmerexgames.corpus.zombucks.tranche.5", the first step already returns "14,000 - $1.49" with 14000 zombucks, the same object the current list holds.

Now a user who has already done the review asks for "com.fenmerexgames.corpus.zombucks.test.reviewrequest". The current list has no such key, no group's bundles have it, and the method returns null. An id that was never defined, such as one ending in tranche.10, also gives null. The ids of the three groups are all distinct, so the order in which the groups are searched cannot change which entry is found.

Callers keep everything they have now. getDenominations, getProductIdentifiers and all properties keep their names and results. The billing code still indexes the dictionary and behaves as before until it moves to findDenomination, which it probably should. A null productId makes TryGetValue throw ArgumentNullException, which matches what indexing with null does today. I will extend the header comment to mention the lookup. I will also add a line in getProductIdentifiers noting that other groups' ids are not listed there, so nobody expects that method to cover them.

Tests should pin down several cases. For a G_0 user, findDenomination on the tranche.1 id must return an entry with the same display name, amount and sort order as the one getDenominations holds under that key. For a G_1 user, the tranche.1 id must give 3000 zombucks and the display name "3,000 - $0.99". A review id after the review is done must give null, and so must an unknown id. A further test should check that getDenominations and getProductIdentifiers still return exactly the current group's bundles plus the expected special entries for each group.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of zombucks store entries, each keyed by a full product id. It holds three
  * priced bundles chosen by the user's A/B group, plus free entries for rating, sharing and
- * earning. getProductIdentifiers returns only the priced ids.
+ * earning. getProductIdentifiers returns only the priced ids. findDenomination looks up an entry
+ * by its full product id in the current list and falls back to the priced bundles of every group.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,34 @@
 		{
 			// Example: for group G_1 this yields the ids ending in tranche.4, tranche.5 and
 			// tranche.6, in the dictionary's sorted order.
+			// Bundles of other groups are not listed here; findDenomination still recognises them.
 			return getDenominations().Where(c=> !c.Value.Id.Contains("test")).Select(c=>c.Value.Id).ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a denomination by its full product id. The current list is searched first, so
+		/// any id it holds gives the same entry. Otherwise the priced bundles of every A/B group
+		/// are searched, so a bundle from another group is still found. Special entries are only
+		/// found while the current list offers them. Returns null if no entry has that id.
+		/// </summary>
+		public static ZombucksDenomination findDenomination(string productId)
+		{
+			ZombucksDenomination found;
+			if (getDenominations().TryGetValue(productId, out found))
+			{
+				return found;
+			}
+			UserInfo.ABGroup[] groups = { UserInfo.ABGroup.G_0, UserInfo.ABGroup.G_1, UserInfo.ABGroup.G_2 };
+			foreach (UserInfo.ABGroup group in groups)
+			{
+				SortedDictionary<string, ZombucksDenomination> bundles = new SortedDictionary<string, ZombucksDenomination>();
+				addBundles(bundles, group);
+				if (bundles.TryGetValue(productId, out found))
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 		
 		public static SortedDictionary<string, ZombucksDenomination> getDenominations ()
@@ -89,9 +117,30 @@
 			UserInfo user = UnityInjector.get().Get<UserInfo>();
 
 			// A group outside the three cases gets no priced bundles, only the special entries.
-			switch (user.Group) {
-			case UserInfo.ABGroup.G_0:
-				addDenomination (denominations, "3,000 - $0.99", 3000, "tranche.1", 3);
+			addBundles(denominations, user.Group);
+			if(!user.userHasDoneReview())
+			{
+				addDenomination(denominations, "100 - RATE US!", 100, REVIEW_REQUEST_PRODUCT_IDENTIFIER, 0);
+			}
+			if(UnityInjector.get().Get<ReferralsProxy>().available)
+			{
+				addDenomination(denominations, "100 - SHARE!", 100, REFERRAL_REQUEST_PRODUCT_IDENTIFIER, 1);
+			}
+			// The earn entry is always added and carries zero zombucks.
+			addDenomination(denominations, "EARN FREE ZB!", 0, TAPJOY_REQUEST_PRODUCT_IDENTIFIER, 2);
+			return denominations;
+			
+		}
+
+		/// <summary>
+		/// Adds the three priced bundles of the given A/B group. A group outside the three cases
+		/// adds nothing.
+		/// </summary>
+		private static void addBundles(SortedDictionary<string, ZombucksDenomination> denominations, UserInfo.ABGroup group)
+		{
+			switch (group) {
+				case UserInfo.ABGroup.G_0:
+					addDenomination (denominations, "3,000 - $0.99", 3000, "tranche.1", 3);
 					addDenomination (denominations, "12,000 - $2.99", 12000, "tranche.2", 4);
 					addDenomination (denominations, "24,000 - $4.99", 24000, "tranche.3", 5);
 					break;
@@ -105,19 +154,7 @@
 					addDenomination (denominations, "10,000 - $1.99", 10000, "tranche.8", 4);
 					addDenomination (denominations, "20,000 - $3.49", 20000, "tranche.9", 5);
 					break;
-				}
-			if(!user.userHasDoneReview())
-			{
-				addDenomination(denominations, "100 - RATE US!", 100, REVIEW_REQUEST_PRODUCT_IDENTIFIER, 0);
 			}
-			if(UnityInjector.get().Get<ReferralsProxy>().available)
-			{
-				addDenomination(denominations, "100 - SHARE!", 100, REFERRAL_REQUEST_PRODUCT_IDENTIFIER, 1);
-			}
-			// The earn entry is always added and carries zero zombucks.
-			addDenomination(denominations, "EARN FREE ZB!", 0, TAPJOY_REQUEST_PRODUCT_IDENTIFIER, 2);
-			return denominations;
-			
 		}
 	}
 }
